When macOS turns a notification down, the text we hand back does not help the person reading it. A post the system rejects says only "OS notification error" and a number, which has no meaning without its domain. A denial gives no hint about where permission can be changed, and blames the user even when the system returned an error of its own. Both texts should explain the problem in the system's own words when it offers any, and still give the domain and code for support. Denials should also point to the right place in System Settings. Statuses and the badge authorization error text must stay as they are.

There are two unhappy endings in which macOS itself says no, and their texts have drifted apart. A refused authorization becomes a Denied result that can carry an NSError domain and code. A rejected add becomes a Failed result that carries a number and nothing else. Both strings are the whole explanation that a reader gets from the result, so their wording is the part worth repairing.

The cause of the bare number is in the completion callback for the add. OnAdded reads the code selector from the NSError and completes the source with a nullable long, so the domain is gone before Submit formats anything. The comment above ErrorText even warns that without domain and code a rejected add reads as a bare integer, yet ErrorText is called only from OnAuthorized. The add path does exactly what that comment warns against.

Take a rejected add whose error has domain UNErrorDomain and code 1401. Today the result is Failed with "OS notification error 1401." Codes are only unique within a domain, so that sentence cannot even be looked up with confidence. If the system describes the error as "The notification has no content.", I want "macOS did not accept the notification: The notification has no content (UNErrorDomain 1401)." That is a sentence first and a reference second.

The denial has a different weakness. With domain UNErrorDomain and code 1 it says that the user has not allowed notifications and puts "NSError UNErrorDomain 1" in parentheses. The code is there, but the sentence states a cause that the callback does not prove: it only learns that permission was not granted and perhaps that an error came back. It also stops short of the one thing a user can act on, which is where to change the setting.

So a denial with an error should open with "macOS refused notifications for this application", followed by the description and the reference, and end with "To allow them, open System Settings and choose Notifications." A denial without an error says "Notifications are not allowed for this application." and ends with the same advice. I apply the advice to both forms, because a missing error object does not make the setting any easier to find.

For the explanation I ask the NSError for its localizedDescription. The alternative is a table of known codes with our own sentences, but that would be incomplete from the start and would have to follow the framework as it grows. The system already has wording for its errors, probably in the user's language. Our surrounding sentence stays English like the other texts here, so a mixed-language result is possible; I accept that, since the description is the part that benefits most from being local.

Simply gluing description and reference together has a catch. When an NSError has no wording of its own, Foundation generates a sentence that mostly repeats the domain and code, along the lines of "The operation couldn't be completed. (UNErrorDomain error 1401.)". Adding our reference would then say the same thing twice. If the description contains the domain, I leave it out and the text becomes "macOS did not accept the notification (UNErrorDomain 1401)." A missing or blank description takes the same short form.

Punctuation needs a little care as well. Descriptions often end with a full stop, and ours has to follow the closing parenthesis. I trim surrounding whitespace and trailing full stops before composing, so the example above does not come out with a stop in the middle. I do not try to normalise anything else in the system's wording.

Both callbacks need the same three facts, so a small record holding domain, code and description fits better than another tuple or a preformatted string. A finished string would be simpler to pass along, but authorization has two consumers that want different text from the same error. The denial wants the full explanation, while the badge path wants only the domain and code.

That second consumer is the compatibility point. AuthorizeBadgeAsync puts the authorization error into BadgeAuthorization.Error as a string, and the dock badge code awaits that result. I keep the property a string and fill it from the short reference, so an error of UNErrorDomain and 1 is still "UNErrorDomain 1" there, and the absence of an error is still null. Changing that wording would reach into a feature that has nothing to do with posting.

The values have to be copied inside the callback, as the code does today for domain and code. Holding the NSError pointer until the waiting thread wakes would need a retain and a release, for no gain. Asking for the description may create temporary Objective-C strings, so I wrap the reading in its own autorelease pool and pop it only after everything is in managed strings. The pool functions are already used for the posting path, so nothing new is needed from the interop helper.

The success signal must survive the type change. OnAdded completes with null when the error pointer is zero, and Submit treats null as Posted; that holds just as well for a nullable reference as for a nullable long. A code of zero inside a real error object still counts as a failure, because the test is on the pointer and not on the number. The code itself keeps its cast through nint, so negative codes still print as negative numbers.

Tests should pin the composed texts without touching the native framework, which is why the record and the two text builders are internal, like BadgeAuthorization. The cases that matter are a denial with no error, a denial with a description, a rejected add with a description ending in a full stop, one with no description, and one whose description already contains the domain. A further check should hold the short reference at "UNErrorDomain 1", since the badge result depends on it.

Any code or test that compares the old sentences literally would need to follow, and that still has to be checked in the places that consume the result. The statuses Denied, Failed and Posted are chosen exactly as before, so anything that branches on status is unaffected. What remains open is the real wording macOS supplies for each error, which is best looked at once on a machine with notifications switched off.

@@ -101,9 +101,12 @@
     /// Written with Volatile.Write before the native call and read with Volatile.Read in the
     /// callback, which can run on another thread.
     /// </summary>
-    private static TaskCompletionSource<(bool Granted, string? Error)>? authorization;
-
-    private static TaskCompletionSource<long?>? addition;
+    private static TaskCompletionSource<(bool Granted, OsError? Error)>? authorization;
+
+    /// <summary>
+    /// Completed with null when the add succeeded, otherwise with what the OS said about it.
+    /// </summary>
+    private static TaskCompletionSource<OsError?>? addition;
 
     private static TaskCompletionSource<long>? badgeSetting;
 
@@ -160,7 +163,8 @@
                 // still reports what the OS holds.
                 return new BadgeAuthorization(
                     answer.Granted,
-                    answer.Error,
+                    // Only the short "domain code" form; the full sentence belongs to a post.
+                    answer.Error?.Reference,
                     BadgeSetting: ReadBadgeSetting(cancellationToken));
             },
             CancellationToken.None);
@@ -170,7 +174,7 @@
     /// Returns null without asking the OS when there is no bundle identifier; otherwise it blocks
     /// until OnAuthorized completes the stored source.
     /// </summary>
-    private static (bool Granted, string? Error)? Authorize(CancellationToken cancellationToken)
+    private static (bool Granted, OsError? Error)? Authorize(CancellationToken cancellationToken)
     {
         using var authorizing = AuthorizationGate.EnterScope();
 
@@ -204,7 +208,7 @@
 
             // Land as the current grant even when one is still pending, so a
             // notification posted a moment later is never dropped.
-            var answer = new TaskCompletionSource<(bool Granted, string? Error)>(
+            var answer = new TaskCompletionSource<(bool Granted, OsError? Error)>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             Volatile.Write(ref authorization, answer);
 
@@ -279,9 +283,7 @@
             {
                 return new NotificationResult(
                     NotificationStatus.Denied,
-                    answer.Error is null
-                        ? "The user has not allowed notifications from Taldenix."
-                        : "The user has not allowed notifications from Taldenix (NSError " + answer.Error + ").");
+                    DeniedText(answer.Error));
             }
 
             // Authorization is asynchronous; do not start the add once the
@@ -329,7 +331,7 @@
                     // authorizations or settings reads.
                     using var adding = AdditionGate.EnterScope();
 
-                    var outcome = new TaskCompletionSource<long?>(
+                    var outcome = new TaskCompletionSource<OsError?>(
                         TaskCreationOptions.RunContinuationsAsynchronously);
                     Volatile.Write(ref addition, outcome);
 
@@ -339,10 +341,10 @@
                         request,
                         AddedBlock.Value);
 
-                    // A null code means the add succeeded and maps to Posted; for example a code
-                    // of 1 gives Failed with "OS notification error 1.".
-                    return outcome.Task.GetAwaiter().GetResult() is { } code
-                        ? new NotificationResult(NotificationStatus.Failed, "OS notification error " + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".")
+                    // A null error means the add succeeded and maps to Posted; anything else gives
+                    // Failed with the OS description, domain and code in the text.
+                    return outcome.Task.GetAwaiter().GetResult() is { } error
+                        ? new NotificationResult(NotificationStatus.Failed, FailedText(error))
                         : new NotificationResult(NotificationStatus.Posted);
                 }
                 finally
@@ -410,39 +412,78 @@
     }
 
     /// <summary>
-    /// A nonzero byte means granted; a non-null NSError becomes "domain code" text through
-    /// ErrorText.
+    /// A nonzero byte means granted; a non-null NSError is copied into managed values through
+    /// ReadError before the callback returns.
     /// </summary>
     private static void OnAuthorized(nint block, byte granted, nint error)
     {
         Volatile.Read(ref authorization)?.TrySetResult(
-            (granted != 0, error == nint.Zero ? null : ErrorText(error)));
-    }
-
-    // Domain and code separate an OS refusal from a framework one; without
-    // them a rejected add reads as a bare integer.
-    private static string ErrorText(nint error)
-    {
-        // The domain goes through UTF8String, and a null result falls back to "unknown domain";
-        // for example "UNErrorDomain" with code 1 yields "UNErrorDomain 1".
-        var domain = Marshal.PtrToStringUTF8(
-            MacOsObjectiveC.Send(
-                MacOsObjectiveC.Send(error, MacOsObjectiveC.Selector("domain")),
-                MacOsObjectiveC.Selector("UTF8String"))) ?? "unknown domain";
-        // The signed NSInteger code is read through the unsigned send and cast back through nint,
-        // so an all-ones value becomes -1 rather than a huge positive number.
-        var code = (long)(nint)MacOsObjectiveC.SendNUInt(error, MacOsObjectiveC.Selector("code"));
-
-        return domain + " " + code.ToString(System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Unlike OnAuthorized, only the numeric code is kept; null means the add succeeded.
+            (granted != 0, error == nint.Zero ? null : ReadError(error)));
+    }
+
+    // Domain and code separate an OS refusal from a framework one; the
+    // description is the part a user can read.
+    private static OsError ReadError(nint error)
+    {
+        // The description may be built on request, so its temporary objects are drained here once
+        // everything is copied.
+        var pool = MacOsObjectiveC.PushAutoreleasePool();
+
+        try
+        {
+            // The signed NSInteger code is read through the unsigned send and cast back through
+            // nint, so an all-ones value becomes -1 rather than a huge positive number.
+            var code = (long)(nint)MacOsObjectiveC.SendNUInt(error, MacOsObjectiveC.Selector("code"));
+
+            return new OsError(
+                ReadString(error, "domain") ?? "unknown domain",
+                code,
+                ReadString(error, "localizedDescription"));
+        }
+        finally
+        {
+            MacOsObjectiveC.PopAutoreleasePool(pool);
+        }
+    }
+
+    /// <summary>
+    /// Copies an NSString property into a managed string; null when the property is nil.
+    /// </summary>
+    private static string? ReadString(nint target, string property)
+    {
+        var value = MacOsObjectiveC.Send(target, MacOsObjectiveC.Selector(property));
+
+        return value == nint.Zero
+            ? null
+            : Marshal.PtrToStringUTF8(
+                MacOsObjectiveC.Send(value, MacOsObjectiveC.Selector("UTF8String")));
+    }
+
+    /// <summary>
+    /// Text of a Denied result: what was refused, then where the user can change it.
+    /// </summary>
+    internal static string DeniedText(OsError? error)
+    {
+        var refusal = error is null
+            ? "Notifications are not allowed for this application."
+            : error.Explain("macOS refused notifications for this application");
+
+        return refusal + " To allow them, open System Settings and choose Notifications.";
+    }
+
+    /// <summary>
+    /// Text of a Failed result, for a request the OS rejected after authorization was granted.
+    /// </summary>
+    internal static string FailedText(OsError error) =>
+        error.Explain("macOS did not accept the notification");
+
+    /// <summary>
+    /// Keeps the same detail as OnAuthorized; null means the add succeeded.
     /// </summary>
     private static void OnAdded(nint block, nint error)
     {
         Volatile.Read(ref addition)?.TrySetResult(
-            error == nint.Zero ? null : (long)(nint)MacOsObjectiveC.SendNUInt(error, MacOsObjectiveC.Selector("code")));
+            error == nint.Zero ? null : ReadError(error));
     }
 
     private static void OnSettingsRead(nint block, nint settings)
@@ -487,6 +528,35 @@
         nint notification,
         nint completionHandler);
 
+    /// <summary>
+    /// The parts of an NSError that outlive the callback which delivered it.
+    /// </summary>
+    internal sealed record OsError(string Domain, long Code, string? Description)
+    {
+        /// <summary>
+        /// Domain and code only, for example "UNErrorDomain 1".
+        /// </summary>
+        internal string Reference =>
+            Domain + " " + Code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Completes an opening without final punctuation into a sentence that ends with the
+        /// reference in parentheses.
+        /// </summary>
+        internal string Explain(string opening)
+        {
+            // The sentence supplies its own full stop after the reference.
+            var description = Description?.Trim().TrimEnd('.');
+
+            // An error without wording of its own gets a generated description that only repeats
+            // the domain and code, which the reference already gives.
+            return string.IsNullOrEmpty(description)
+                || description.Contains(Domain, StringComparison.Ordinal)
+                ? opening + " (" + Reference + ")."
+                : opening + ": " + description + " (" + Reference + ").";
+        }
+    }
+
     // BadgeSetting: getNotificationSettingsWithCompletionHandler: carries this.
     internal sealed record BadgeAuthorization(bool Granted, string? Error, long BadgeSetting)
     {
